The leaderboard tests check the all-time view only loosely. A rank of 1, a player name and a gold count each have to appear somewhere in the dump, so a ranking with its cells mixed up between rows would still pass. Nothing ties the tapped player's profile rank to the row that shows that rank, and no test goes back from the all-time view to the season tab. Please cover both gaps and keep every existing check, so that a broken table or a one-way switch gets noticed.

The all-time assertions look at the dump as one long text. After the split they ask for `/Rank "1"`, then for `/Name "Player `, then for `/Medals/Gold "0"`, and each search starts afresh over the same stretch. They establish that the three pieces exist, not that they belong together. For a test whose subject is a ranking, that is the weak point: a row is a rank, a name and a score side by side, and that association is never looked at.

Take a dump in which `LeaderboardRankingsTableCell_1` carries only Rank "1", `LeaderboardRankingsTableCell_2` carries Name "Player Two" and `LeaderboardRankingsTableCell_3` carries Medals/Gold "0". All three present assertions pass, though no row is complete. If I first find the cell holding Rank "1" and keep only its lines, I am left with the single Rank line of cell 1, and the search for a name fails as it should. With all three values in cell 1, the old and the new checks both pass.

So I want a small helper, `TopRow`, that finds the table cell ranked 1 and returns just its dump lines. The cell prefix it filters on keeps the trailing slash, otherwise `LeaderboardRankingsTableCell_1` would also pull in the lines of `LeaderboardRankingsTableCell_10`. The rank may sit directly under the cell or deeper, since the present check only looks for a path ending in `/Rank`, so the pattern allows for levels in between. When no row has rank 1 the helper fails with its own message, which says more than an empty string would. It relies on each cell having its own number, which is probably so given the numbered names, but a first run has to confirm it.

I considered one multi-line regular expression over rank, name and gold instead. It would fix the order in which a row's children are dumped, which these tests have no reason to care about, and a greedy gap could slide into the next row and bring the same blindness back. Selecting the row first and then using plain `Assert.Contains` avoids both. The broad checks stay where they are, and the row checks come on top of them.

The profile test can use the same helper. It matches the popup's name against the tapped player's and expects Rank "1" in the popup, yet nothing there asks whether the list gives rank 1 to that same player. If the list put "Player B" first while the profile of "Player A" claimed rank 1, those matches would hold. Requiring the row ranked 1 to contain the tapped name exposes the disagreement. Should several players tie at rank 1, the helper takes the first such row in the dump; the tapped row is probably the first one too, but that is worth checking.

The other gap is the way back. In the all-time view the button's label reads `leaderboards_button_seasons`, so a second tap should probably return to the season tab, and no test here states that. I would tap the button twice and dump only once, at the end. Everything in the text then belongs to the final view, no splitting is needed, and the expectations are plain: the season title, the "Error" title for the missing season, and no row with Rank "1". A stuck all-time view fails the last of these. A first tap that does nothing would slip through this test alone, but the ranking test needs that same tap to reach its rows.

The opening comment counts two sessions, which becomes untrue with a third, and the class comment should mention the return. The helper also needs `System.Linq`. What the tests should pin down is that rank, name and medals share a row, that list and profile agree on who is first, and that the switch works in both directions.

@@ -1,8 +1,9 @@
 /*
- * Two sessions open the leaderboard from the navigation bar and switch to the all-time view. They
- * then check the dump on either side of the panel's close button, and of a tapped row's profile
- * popup.
+ * Three sessions open the leaderboard from the navigation bar and switch to the all-time view. They
+ * then check the dump on either side of the panel's close button, of the season tab after switching
+ * back, and of a tapped row's profile popup.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -10,10 +11,21 @@
 {
     // From the start: the navigation bar opens the leaderboard; its season tab tells that the stand-in runs no
     // season; the all-time view ranks the stand-in's players by the chosen tab; tapping a player there opens the
-    // player's profile (points, rank, regiments) as the stand-in holds it.
+    // player's profile (points, rank, regiments) as the stand-in holds it. The button that leads to the all-time
+    // view leads back to the season tab too.
     public class LeaderboardTests
     {
         const string Panel = "UIRoot2D(Clone)/RootPanel/Leaderboard_Panel(Clone)/";
+
+        // The dump lines of the first table row ranked 1, and of no other row.
+        static string TopRow(string view)
+        {
+            Match rank = Regex.Match(view, "Table/(LeaderboardRankingsTableCell_\\d+/)(?:[^\"\\n]*/)?Rank \"1\"");
+            Assert.True(rank.Success, "No table row is ranked 1.");
+            // The cell keeps its trailing slash, so that cell 1 does not take in the lines of cell 10.
+            string cell = Panel + "Table/" + rank.Groups[1].Value;
+            return string.Join("\n", view.Split('\n').Where(line => line.Contains(cell)));
+        }
 
         [Fact]
         public void ShowsTheAllTimeRankingsByTab()
@@ -34,6 +46,24 @@
             Assert.Contains("/Rank \"1\"", screen.Substring(allTime));
             Assert.Contains("/Name \"Player ", screen.Substring(allTime));
             Assert.Contains("/Medals/Gold \"0\"", screen.Substring(allTime));
+
+            // The rank, the name and the medals belong to one and the same row.
+            string top = TopRow(screen.Substring(allTime));
+            Assert.Contains("/Name \"Player ", top);
+            Assert.Contains("/Medals/Gold \"0\"", top);
+        }
+
+        [Fact]
+        public void ReturnsFromTheAllTimeViewToTheSeasonTab()
+        {
+            // The only dump is taken after the second tap, so all of it is the view returned to.
+            string screen = PlayerRun.Play("frames 300",
+                "click UIRoot2D(Clone)/RootPanel/NavigationRoot_Panel(Clone)/LeaderboardButton", "frames 60",
+                "click " + Panel + "SeasonsButton", "frames 60", "click " + Panel + "SeasonsButton", "frames 60", "show");
+
+            Assert.Contains(Panel + "Warlords/SeasonsTitle", screen);
+            Assert.Contains(Panel + "Warlords/NoSeasonTitle \"Error\"", screen);
+            Assert.DoesNotContain("/Rank \"1\"", screen);
         }
 
         [Fact]
@@ -52,6 +82,8 @@
             Assert.Matches("PlayerProfilesPopupWidget_\\d+/PlayerInfo/Name " + name, profile);
             Assert.Matches("PlayerProfilesPopupWidget_\\d+/PlayerInfo/Points \"0\"", profile);
             Assert.Matches("PlayerProfilesPopupWidget_\\d+/PlayerInfo/Rank \"1\"", profile);
+            // The list agrees with the profile: its row ranked 1 is the tapped player's.
+            Assert.Contains("/Name " + name, TopRow(screen));
             // The trailing space requires a portrait line carrying text after its path, so at
             // least one regiment is listed.
             Assert.Matches("PlayerProfilesPopupWidget_\\d+/PlayerInfo/Regiments/RegimentPreviewPortrait_\\d+ ", profile);
